The known context property keys can only be looked up by their full text, such as "ExtendedProperties/1.0#FullFilePath". The part people recognise, "FullFilePath", matches neither key set, so any code that accepts or displays that short form has to cut and join the strings itself. Let callers turn a short name or a full key, in any letter case, into the key exactly as it is declared, with a clear negative answer for unknown names. Also let them get the short name of a known key for display. The existing key sets must keep their contents and comparison rules.

The struct declares each known key as a public static string, and the text has two parts. In "ExtendedProperties/1.0#FullFilePath" everything before '#' acts as a namespace, and "FullFilePath" after it is the part a person would type in a filter or read in a column heading. The code offers no access to that second part. Both key sets are filled with whole field values, so they can only answer questions about whole keys.

Take the input "FullFilePath". Calling Contains with it on KeysCaseSensitive or KeysCaseInsensitive gives false today, because neither set holds that bare text. A caller who wants the real key has to know the prefix "ExtendedProperties/1.0#" and put it in front by hand. That copies a detail of the key format into the calling code, where it can be misspelt without any compile error.

The input "extendedproperties/1.0#fullfilepath" behaves a little better. KeysCaseInsensitive reports true for it, since that set compares with OrdinalIgnoreCase. A plain Contains call does not reveal the declared spelling, though. HashSet.TryGetValue can return the stored element, so the full-key half of the need is already reachable for someone who knows that method. The short-name half is what is really missing.

I want one lookup that covers both forms. TryGetKey takes a name and returns the declared key through an out parameter, with a bool that says whether anything matched. For "FullFilePath", "fullfilepath" and "extendedproperties/1.0#fullfilepath" it returns true and gives "ExtendedProperties/1.0#FullFilePath". For a name such as "Colour" it returns false and the out value is null.

The tempting shortcut is to add short names to the existing sets. I reject that because both sets are public, and callers may enumerate them or use Contains to decide whether a property is a known key. A bare "FullFilePath" would suddenly count as a known key there, and the number of elements would grow. The sets therefore keep holding full keys only, and the comment on the case-insensitive one now says so and points to the new lookup.

Another option is to keep no extra structure and try the given name against KeysCaseInsensitive first, then try it again with the prefix joined on. That is shorter, but it fixes "ExtendedProperties/1.0#" as the only possible namespace. It would also depend on a public HashSet that any caller can add to. A private dictionary from name to declared key avoids both problems, and each lookup becomes a single TryGetValue call.

The dictionary, KeysByName, uses OrdinalIgnoreCase and holds two entries per key, one under the short name and one under the full text. It is filled on first use under keysLock, the lock object the two sets already use, and is assigned only once it is complete. A thread that skips the lock therefore sees either null or the finished dictionary. I take the lock once there, because a single lock around the second null check is enough.

Filling the dictionary needs the same reflection query that both set getters currently spell out in full. A third copy would be a poor choice, since all three have to agree on what counts as a key. I move the query into ReadDeclaredKeys and let the getters loop over its result. The binding flags, the Select and the Cast stay as they are, and each getter still adds every value to its own HashSet, so the sets come out with the same contents.

That query has a trap for this feature. It picks up every public static field of the struct, and a public const counts as a static field for reflection. If I declared the '#' separator as a public const char, the Cast to string would throw the first time any set is read. The separator is therefore a private const, and its comment gives the reason. The comment about what reflection picks up moves along with the query and now mentions the separator and the cached collections too.

For the opposite direction I add GetShortName. Given "ExtendedProperties/1.0#FullFilePath" it returns "FullFilePath", and given the same key in lower case it still returns "FullFilePath", because it resolves the declared key first and cuts that one. An argument that matches no known key comes back unchanged. Cutting an unknown "ExtendedProperties/1.0#Colour" down to "Colour" would produce a name that TryGetKey cannot resolve, so leaving it whole is the more honest answer.

Null needs a decision, because Dictionary.TryGetValue throws on a null key while HashSet.Contains simply returns false. I follow the behaviour of the sets, so TryGetKey returns false for null and GetShortName hands the null back. An empty string needs no special handling: it is looked up like any other text and does not match a key that has text after its separator.

Two keys with the same short name would make the lookup ambiguous. I use Dictionary.Add for the short name, so such a clash throws an ArgumentException on the first lookup instead of quietly choosing one of the two keys. The full text goes in through the indexer afterwards. This order also copes with a value that contains no '#', where the short name equals the whole text and a second Add would fail for no good reason.

The key fields are static but not readonly, so code could in principle assign them new values. The sets capture the values when they are first read, and the new dictionary does the same at its own first lookup. A reassignment between those two moments could make them differ. I accept that, since the sets can already differ from each other in the same way and these fields are evidently meant to be constant.

Tests should walk through KeysCaseSensitive and check, for every key, that GetShortName followed by TryGetKey leads back to the same string; that also proves the short names are unique. Further cases should cover the lower-case short name, the lower-case full key, an unknown name and null. One more check should confirm that "FullFilePath" is still absent from both public sets, even after a lookup has built the dictionary.

@@ -5,11 +5,18 @@
 namespace Gallerel.Contracts.Logging
 {
     /// <summary>
-    /// DefaultContextProperties containing known keys.
+    /// DefaultContextProperties containing known keys. Each key is a namespace and a short name
+    /// joined by '#': in "ExtendedProperties/1.0#LogText" the short name is "LogText".
     /// </summary>
     public struct DefaultContextPropertiesDto
     {
         /// <summary>
+        /// Separates the namespace of a key from its short name. It must stay private, because
+        /// every public static field of this struct is read as a key.
+        /// </summary>
+        private const char ShortNameSeparator = '#';
+
+        /// <summary>
         /// The interchange id.
         /// </summary>
         public static string InterchangeID = "ExtendedProperties/1.0#InterchangeID";
@@ -124,6 +131,18 @@
         /// The full file path
         /// </summary>
         public static string FullFilePath = "ExtendedProperties/1.0#FullFilePath";
+
+        /// <summary>
+        /// Reads the value of every key field above. The key sets and the name lookup all use it,
+        /// so they agree on what counts as a key.
+        /// </summary>
+        static IEnumerable<string> ReadDeclaredKeys()
+        {
+            // Reflection reads every public static field of this struct, so each such field must
+            // hold a string or the Cast throws. The separator, the lock object and the cached
+            // collections are private and the key sets are properties, so none is picked up.
+            return typeof(DefaultContextPropertiesDto).GetFields(BindingFlags.Public | BindingFlags.Static).Select(field => field.GetValue(null)).Cast<string>();
+        }
 
         /// <summary>
         /// Cached set of every key above, compared ordinally, so keys differing only in case are
@@ -150,11 +169,7 @@
                             lock (keysLock)
                             {
                                 var keys = new HashSet<string>(StringComparer.Ordinal);
-                                // Reflection reads every public static field of this struct, so
-                                // each such field must hold a string or the Cast throws. The lock
-                                // object is private and the key sets are properties, so neither is
-                                // picked up.
-                                foreach (string n in typeof(DefaultContextPropertiesDto).GetFields(BindingFlags.Public | BindingFlags.Static).Select(field => field.GetValue(null)).Cast<string>())
+                                foreach (string n in ReadDeclaredKeys())
                                 {
                                     keys.Add(n);
                                 }
@@ -173,6 +188,7 @@
         /// <summary>
         /// Same keys as the case-sensitive set, but compared with OrdinalIgnoreCase. A lookup of
         /// "extendedproperties/1.0#logtext" matches LogText here but not in the other set.
+        /// Both sets hold full keys only; TryGetKey also accepts a short name such as "LogText".
         /// </summary>
         static HashSet<string> keysCaseInsensitive = null;
         /// <summary>
@@ -194,7 +210,7 @@
                             lock (keysLock)
                             {
                                 var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                                foreach (var n in typeof(DefaultContextPropertiesDto).GetFields(BindingFlags.Public | BindingFlags.Static).Select(field => field.GetValue(null)).Cast<string>())
+                                foreach (string n in ReadDeclaredKeys())
                                 {
                                     keys.Add(n);
                                 }
@@ -208,6 +224,76 @@
             }
         }
 
+        /// <summary>
+        /// Every declared key, stored under its short name and under its full text, compared with
+        /// OrdinalIgnoreCase. It is built once on first lookup and reused afterwards.
+        /// </summary>
+        static Dictionary<string, string> keysByName = null;
+        /// <summary>
+        /// Thread safe.
+        /// </summary>
+        /// <value>The declared keys by short name and by full key.</value>
+        static Dictionary<string, string> KeysByName
+        {
+            get
+            {
+                // Checked without the lock first, then again inside it, as for the key sets.
+                if (keysByName == null)
+                {
+                    lock (keysLock)
+                    {
+                        if (keysByName == null)
+                        {
+                            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                            foreach (string key in ReadDeclaredKeys())
+                            {
+                                // Add throws if two keys share a short name, which would make
+                                // the lookup ambiguous.
+                                names.Add(ShortNameOf(key), key);
+                                names[key] = key;
+                            }
+                            keysByName = names;
+                        }
+                    }
+                }
+
+                return keysByName;
+            }
+        }
+
+        /// <summary>
+        /// Finds a known key by its short name or its full text, ignoring case.
+        /// </summary>
+        /// <param name="name">A short name such as "LogText", or a full key.</param>
+        /// <param name="key">The key as declared, or null if the name is not known.</param>
+        /// <returns>True if the name belongs to a known key.</returns>
+        public static bool TryGetKey(string name, out string key)
+        {
+            if (name == null)
+            {
+                key = null;
+                return false;
+            }
+
+            return KeysByName.TryGetValue(name, out key);
+        }
+
+        /// <summary>
+        /// Gets the short name of a known key, in its declared casing.
+        /// </summary>
+        /// <param name="key">The key, in any casing.</param>
+        /// <returns>The short name, or the argument unchanged if the key is not known.</returns>
+        public static string GetShortName(string key)
+        {
+            return TryGetKey(key, out string declaredKey) ? ShortNameOf(declaredKey) : key;
+        }
+
+        // Without a separator IndexOf gives -1, so the whole text is the short name.
+        private static string ShortNameOf(string declaredKey)
+        {
+            return declaredKey.Substring(declaredKey.IndexOf(ShortNameSeparator) + 1);
+        }
+
         private static readonly object keysLock = new object();
     }
 }
